COM clients that position the tab strip through zAlignment have to pass a bare number, and nothing in the contract says which number means which side. Early-bound clients should get named values for the four sides from the type library, while existing integer callers keep working.

zAlignment is declared as a plain int with a getter and a setter, and it carries no comment. The contract therefore tells a COM client that some integer is expected, but not which integers are meaningful. A VB6 or C++ author has to know the numbering of the Windows Forms TabAlignment enum and hard-code it. The implementing zTabControl probably converts straight between that enum and the int; its property body still has to be checked for this.

The obvious alternative is to retype the property as an enum. That would change the signature zTabControl has to implement, and would force a cast on any .NET caller that assigns an int today. Adding a helper member to the interface is no better, because zTabControl implements IzTabControl and would stop compiling until it gained that member too. A separate public enum beside the interface avoids both problems: zAlignment stays int, the member order stays as it is, and the exporter can publish the names alongside the interface. I take each value from TabAlignment by cast instead of typing literals, so the two numberings cannot drift apart through a slip.

Today a client that wants the tabs on the right writes 3, and one that wants them at the bottom writes 1, with nothing in the contract to confirm either. With zTabControlAlignment, Right is 3 and Bottom is 1, so the same integers reach the property. The exporter prefixes enum members with the type name, so an early-bound client writes zTabControlAlignment_Right. A C# caller needs an int cast, and purely late-bound scripts do not load type library constants, so they go on using numbers; the comment on the property helps their authors as well.

The enum restricts nothing: an out-of-range integer is still accepted by the signature and handled wherever it is handled now. Like the interface, the enum sets no ComVisible attribute, so its export depends on the assembly setting, which is probably already open to COM. A test should pin Top, Bottom, Left and Right to 0, 1, 2 and 3, and check by reflection that zAlignment is still an int. Setting each value on a zTabControl and reading it back would confirm the assumed conversion.

@@ -44,6 +44,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The side of the control the tabs sit on, as one of the zTabControlAlignment values.
+		/// The type stays int, so a plain number is accepted as well.
+		/// </summary>
 		int zAlignment
 		{
 			get;
@@ -542,4 +546,19 @@
 		/// </summary>
 		string[] zDoc ( string element );
 	}
+
+	/// <summary>
+	/// Named values for IzTabControl.zAlignment, numbered as in TabAlignment. In the type library
+	/// each name is prefixed with the name of the enum, as in zTabControlAlignment_Top.
+	/// </summary>
+	public enum zTabControlAlignment
+	{
+		Top = (int) TabAlignment.Top,
+
+		Bottom = (int) TabAlignment.Bottom,
+
+		Left = (int) TabAlignment.Left,
+
+		Right = (int) TabAlignment.Right
+	}
 }
